When a slide or other node moves into another presentation, SyncTables adds every font from this locator's scheme that the target does not already have, even fonts that no text under the node uses. Copying one small slide can therefore fill the target's font table with unrelated entries. Only missing fonts that the node's text really refers to should be brought over, in their present relative order, so added fonts may get lower numbers than today. Document nodes should still bring every font, because their style tables also depend on the mapping. Text must keep its fonts.

SyncTables builds a map from this locator's font values to the target's before it rewrites anything. For each source entry it searches the target for an equal one, and if none is found it builds a new FontReference for the target and hands it to dvu(). The only condition on that second step is the found flag. Nothing asks whether the node being moved has any text in that font, so the target grows by the whole set of source fonts it lacks.

That is the wrong amount of work for a node that is not a Document. The summary says which references get rewritten: the item entries from dva(), the text bodies of the shapes in duz(), nested sections, and the style tables of a Document. For an ordinary node, a source font that none of the first three mention gets a key that is never looked up. Its only lasting effect is an extra entry in the target.

Take a source scheme with five fonts valued 0 to 4, and a slide whose text uses only 0 and 3. The target holds two fonts, valued 0 and 1, and only its 0 equals a source font, namely source 0. Suppose dvu() hands out the next free value, which is probably how it behaves. Today fonts 1, 2, 3 and 4 are all added as 2, 3, 4 and 5, the text using 3 is rewritten to 4, and the target ends with six fonts.

With the new condition, source 0 still maps to 0 through the equality search. Fonts 1, 2 and 4 have no equal entry and no user, so they are passed over. Font 3 is added and receives 2, and the text that used 3 now holds 2. The target ends with three fonts instead of six, and the slide refers to the same typefaces as before. If the same node were a Document, the result would be the six fonts of today.

The Document case deserves its own rule. Each style table receives the map and applies it itself, so I do not know from this method which font values a table holds. A table that meets a missing key probably falls back to some default, which would silently change a style. Rather than guess, I keep the full import there: usedFonts is null for a Document, and null means that no filter applies.

For every other node I gather the values in a separate pass before the map is built. CollectUsedFonts walks the dva() entries and the shapes, CollectTextFonts reads one text body, and CollectSectionFonts goes down through children of a section. Each paragraph contributes its pmi() value, and each run contributes the four values read by aihc, aihd, aihb and aihf.

The obvious alternative is to add a font lazily, the first time a rewrite meets a value without a key. That would avoid the extra walk, but it would put the target and the import decision inside every lookup, including those in RemapSectionFonts, which now takes only a section and the map. It would also add fonts in the order the text happens to mention them. Gathering first leaves the source loop in charge, so imported fonts keep their scheme order.

The danger in a separate pass is that it drifts away from the rewriting. If the collector missed a value that is later looked up, and the target had no equal font, that value would have no key and, as the summary states, the reference would be set to 0. The text would then show whatever font the target keeps there. So the collector must visit at least everything the rewriting visits, and I say so in its summary for whoever adds a fifth run slot later.

That is why the collector has the same shape conditions as the rewriting step should have: a text body must exist and fkg() must be null. A section is also tested independently of its own text body, because its children may hold text even when the section has none. RemapSectionFonts leaves the section's own body to its caller, so CollectSectionFonts does the same and reads only the children. Children without text are still checked for nesting.

The filter applies only to adding. If an unused source font has an equal entry in the target, it still gets a key through the search, since that costs nothing in the target and leaves the first equal match winning as it does today. A reference whose value belongs to no source entry is unaffected too: a text value of 9 against the five fonts above has no key now and none afterwards, so it still becomes 0.

One small difference concerns duplicate values. SortedList.Add throws when a key is repeated, so two source entries with the same aznj() stop the build today. Afterwards an unused entry that has no equal in the target is never added, so it cannot trigger that exception. Two entries that are both mapped still do. I do not aim to repair duplicates here, but the comment beside the map has to say that it takes two mapped entries.

For the set I use a HashSet of int rather than another SortedList. Only membership matters, and repeated values are the normal case, since many runs share one font; HashSet.Add simply returns false for them. It also takes an int parameter, so a getter that returned a narrower type would be widened before it is stored and would match the value compared from aznj(). With a SortedList's boxed keys that mismatch would throw an exception when the two keys were compared.

The cost is one additional read of the node's text, without any writes. The equality search over both schemes stays as it is and still dominates when both are large. In return, later copies have fewer target entries to search. SyncTables keeps its parameters, so code in the class that calls it needs no change. Elsewhere the program builds a CellLocator from a stream or with no arguments, and neither construction is touched.

A test should move a slide that uses one font missing from the target while its source has several, and check that exactly one entry is added and that the text resolves to an equal font. It should repeat this with the font used only in one run slot, only as a paragraph's pmi() value, and only inside a section nested in another section, because those are the values a careless collector would lose. A node without text should add nothing. A Document with the same source should still add every missing font.

@@ -6,6 +6,8 @@
     /// later step reads from it. Rewriting then covers the item entries from dva(), the text bodies
     /// of the shapes in duz(), nested sections, and finally, when node is a Document, its style
     /// tables. Any reference whose value has no key in the map is set to 0.
+    /// A source font that target lacks is added to target only when text under node uses it. For a
+    /// Document every missing font is added, because its style tables apply the map themselves.
     /// </summary>
     private void SyncTables(CellLocator target, GridNode node)
     {
@@ -28,9 +30,12 @@
         Document document;
         int sourceIndex;
         int targetIndex;
+        System.Collections.Generic.HashSet<int> usedFonts;
+        // Null means that every source font is wanted, which is the case for a Document.
+        usedFonts = (node is Document) ? null : CollectUsedFonts(node);
         // Keys are the aznj() values of this locator's font entries; values are the matching
-        // target values. SortedList.Add throws ArgumentException on a duplicate key, so two source
-        // entries with the same aznj() would stop the build.
+        // target values. SortedList.Add throws ArgumentException on a duplicate key, so two mapped
+        // source entries with the same aznj() would stop the build.
         fontMap = new System.Collections.SortedList();
         sourceIndex = 0;
         // For each source entry, target entries are searched in order and the first one that
@@ -47,11 +52,11 @@
                     break;
                 }
             }
-            if (!found)
+            if (!found && (usedFonts == null || usedFonts.Contains(FontSchemeAccess().dvt(sourceIndex).aznj())))
             {
                 // No equal entry exists in target, so a new FontReference is built for target from
                 // the source entry and passed to dvu(). Whatever dvu() returns is stored as the
-                // mapped value, so every source entry ends up with a key.
+                // mapped value. An unused font gets no key here, and no reference looks for one.
                 fontMap.Add(FontSchemeAccess().dvt(sourceIndex).aznj(), target.FontSchemeAccess().dvu(new FontReference(target, FontSchemeAccess().dvt(sourceIndex))));
             }
             sourceIndex++;
@@ -210,7 +215,8 @@
             document = (Document)node;
             kind = 0;
             // Kinds 0 through 8 are cast to CellKind in turn. A kind whose avsq() returns null is
-            // skipped, and each non-null table receives the whole map to apply itself.
+            // skipped, and each non-null table receives the whole map to apply itself. The map has a
+            // key for every source font here, since usedFonts is null for a Document.
             while (kind < 9)
             {
                 styleTable = document.aqfy.avsq((CellKind)kind);
@@ -219,6 +225,76 @@
                     styleTable.__n5feceb66ffc86f38d952786c(fontMap);
                 }
                 kind++;
+            }
+        }
+    }
+    /// <summary>
+    /// Gathers the font values that the text under node refers to. It has to visit every reference
+    /// that SyncTables rewrites outside the style tables, because a used value missing from the
+    /// result could be left without a key and be rewritten to 0.
+    /// </summary>
+    private static System.Collections.Generic.HashSet<int> CollectUsedFonts(GridNode node)
+    {
+        System.Collections.Generic.HashSet<int> usedFonts;
+        System.Collections.IDictionaryEnumerator enumerator;
+        ItemEntry entry;
+        PathExtruder shape;
+        Section section;
+        int paragraphIndex;
+        int runIndex;
+        int shapeIndex;
+        usedFonts = new System.Collections.Generic.HashSet<int>();
+        enumerator = (System.Collections.IDictionaryEnumerator)node.dva().GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            entry = enumerator.Value as ItemEntry;
+            if (entry == null)
+            {
+                continue;
+            }
+            for (paragraphIndex = 0; paragraphIndex < entry.__nf5ca38f748a1d6eaf726b8a4().Count; paragraphIndex++)
+            {
+                usedFonts.Add(entry.__nf5ca38f748a1d6eaf726b8a4().avud(paragraphIndex).pmi());
+                for (runIndex = 0; runIndex < entry.__nf5ca38f748a1d6eaf726b8a4().avud(paragraphIndex).pnm().Count; runIndex++)
+                {
+                    usedFonts.Add(entry.__nf5ca38f748a1d6eaf726b8a4().avud(paragraphIndex).pnm().tmj(runIndex).aihc());
+                    usedFonts.Add(entry.__nf5ca38f748a1d6eaf726b8a4().avud(paragraphIndex).pnm().tmj(runIndex).aihd());
+                    usedFonts.Add(entry.__nf5ca38f748a1d6eaf726b8a4().avud(paragraphIndex).pnm().tmj(runIndex).aihb());
+                    usedFonts.Add(entry.__nf5ca38f748a1d6eaf726b8a4().avud(paragraphIndex).pnm().tmj(runIndex).aihf());
+                }
+            }
+        }
+        for (shapeIndex = 0; shapeIndex < node.duz().Count; shapeIndex++)
+        {
+            shape = node.duz().rmj(shapeIndex);
+            if (shape.GetTextBody() != null && shape.fkg() == null)
+            {
+                CollectTextFonts(shape.GetTextBody(), usedFonts);
+            }
+            section = node.duz().rmj(shapeIndex) as Section;
+            if (section != null)
+            {
+                CollectSectionFonts(section, usedFonts);
+            }
+        }
+        return usedFonts;
+    }
+    /// <summary>
+    /// Adds the paragraph font and the four run fonts of every paragraph in textBody to usedFonts.
+    /// </summary>
+    private static void CollectTextFonts(Grid textBody, System.Collections.Generic.HashSet<int> usedFonts)
+    {
+        int paragraphIndex;
+        int runIndex;
+        for (paragraphIndex = 0; paragraphIndex < textBody.__n9400f1b21cb527d7fa3d3eab().Count; paragraphIndex++)
+        {
+            usedFonts.Add(textBody.__n9400f1b21cb527d7fa3d3eab().avud(paragraphIndex).pmi());
+            for (runIndex = 0; runIndex < textBody.__n9400f1b21cb527d7fa3d3eab().avud(paragraphIndex).pnm().Count; runIndex++)
+            {
+                usedFonts.Add(textBody.__n9400f1b21cb527d7fa3d3eab().avud(paragraphIndex).pnm().tmj(runIndex).aihc());
+                usedFonts.Add(textBody.__n9400f1b21cb527d7fa3d3eab().avud(paragraphIndex).pnm().tmj(runIndex).aihd());
+                usedFonts.Add(textBody.__n9400f1b21cb527d7fa3d3eab().avud(paragraphIndex).pnm().tmj(runIndex).aihb());
+                usedFonts.Add(textBody.__n9400f1b21cb527d7fa3d3eab().avud(paragraphIndex).pnm().tmj(runIndex).aihf());
             }
         }
     }
@@ -301,6 +377,29 @@
             if (childSection != null)
             {
                 RemapSectionFonts(childSection, fontMap);
+            }
+        }
+    }
+    /// <summary>
+    /// Adds the fonts used by a section's children to usedFonts, depth first. It visits the same
+    /// children as RemapSectionFonts and likewise leaves the section's own text body to the caller.
+    /// </summary>
+    private static void CollectSectionFonts(Section section, System.Collections.Generic.HashSet<int> usedFonts)
+    {
+        Grid textBody;
+        int childIndex;
+        Section childSection;
+        for (childIndex = 0; childIndex < section.aiol().Count; childIndex++)
+        {
+            textBody = section.aiol().rmj(childIndex).GetTextBody();
+            if (textBody != null)
+            {
+                CollectTextFonts(textBody, usedFonts);
+            }
+            childSection = section.aiol().rmj(childIndex) as Section;
+            if (childSection != null)
+            {
+                CollectSectionFonts(childSection, usedFonts);
             }
         }
     }
